Comparison conditions can only be built by calling the one factory that matches the operator. Code that holds the operator as text, for example "<=" taken from a definition, has to keep its own mapping from symbol to factory, although every condition already stores that same symbol. Let callers build a comparison straight from its symbol, and also obtain a reusable two-operand creator for a symbol that fits wherever excludeIf takes one. Only the six symbols already in use should be accepted. Anything else must fail at once with a message that names the bad symbol. The existing factories must behave as before.

The starting point is the operator field. A condition stores one of six symbols there, "==", "!=", ">", ">=", "<" or "<=", and toString prints that symbol between the two operands. So the class already has a small, closed vocabulary for its comparisons. That vocabulary only runs one way, though: a factory turns a named choice into a symbol, and nothing in the class turns a symbol back into a condition.

The equals factory shows what building a condition involves. It checks its operands, runs CompareCondition.initializeClass, and calls the constructor with the symbol, the two operands, two nulls for the action and failAction parameters, a predicate such as EqualsLambda.INSTANCE, and the trailing 24 and null. The comment there says that only the symbol and the lambda differ between the factories. That makes the pair of symbol and predicate the whole identity of a comparison, and a caller holding a symbol has no way to reach the matching predicate.

Such a caller has to write the mapping itself. The JSON condition provider bundle elsewhere in the program passes CompareCondition's lessThan to a createProvider call, so comparisons are already being chosen from data, one factory at a time. Any code that receives "<" as text instead of a fixed name probably needs a switch of its own, and each copy of that switch can drift from the symbols stored here or handle an unknown symbol in its own way.

I want the mapping to live next to the predicates, in Companion. A private method, testFnFor, takes a symbol and returns the shared lambda instance for it. It covers exactly the six symbols listed on the operator field, and anything else ends in an IllegalArgumentException. Having one lookup means the two public entry points can never disagree about what is supported.

The first entry point is fromOperator, which takes the symbol and both operands and returns a finished condition. It follows the same steps as equals: null checks, initializeClass, then the constructor with the same null, null, 24 and null arguments. The symbol goes in as the operator text and testFnFor supplies the predicate. A condition built from "==" therefore carries the same operator text and the same EqualsLambda.INSTANCE as one built through equals.

The second is creatorFor, which takes only the symbol and returns a Function2 from left and right operands to a condition. The reason is excludeIf: it accepts a function of that shape and wraps it, so a caller who wants an excluding comparison needs a creator and not a finished condition. With creatorFor, a symbol can go straight into excludeIf, and the code that consumes creators does not need to know where they came from.

One alternative is to have fromOperator switch on the symbol and call the matching named factory. That would work for the direct case, but creatorFor would then need either a second switch or a trial call with operands it does not have in order to validate the symbol. Resolving to a predicate separates the question of whether the symbol is known from the question of which operands are compared, and both entry points need that first answer.

Another option is a method on an existing condition that produces a variant with a different operator. I prefer not to go that way. A condition also carries an action and a failAction, and a derived copy would have to decide what happens to them, especially for a condition that comes out of excludeIf. Building from a symbol avoids that, because it uses the same defaults as the named factories.

When a bad symbol is reported matters for creatorFor. If the returned function looked the symbol up only when invoked, a typo in a definition would surface far from where the definition is read. So creatorFor runs the lookup before returning and discards the result; only its failure is of interest. The function itself then keeps just the symbol and hands both operands to fromOperator, which repeats a cheap switch but keeps construction and the operand checks in one method.

Take ">=" with two references as an example. Today no method here accepts that text, so the caller must translate it to greaterThanOrEqual by hand. With the new code, fromOperator(">=", left, right) returns a condition whose operator is ">=" and whose predicate is GreaterThanOrEqualLambda.INSTANCE. Calling creatorFor(">=") and then invoking the result with the same two references gives an equivalent condition, and each invocation builds a fresh one.

Now take "=>", an easy slip. Both new methods throw an IllegalArgumentException whose message reads: Unsupported comparison operator "=>", expected one of ==, !=, >, >=, <, <=. I match exactly, so " >= " with spaces and the single "=" are rejected too. Trimming or accepting synonyms would mean guessing at an input format this class does not own, and would either store a symbol outside the known six or silently rewrite what the caller passed.

Null is handled separately from an unknown symbol. checkNotNullParameter runs first and names the operator parameter, then left, then right, so a null symbol gives the usual null-parameter failure and not a message about an unsupported operator. One consequence is that fromOperator with a bad symbol and a null operand reports the operand first. The creator does not check its operands itself; a null passes through its casts and is caught in fromOperator.

Some comments have to move with this. The static excludeIf is described as unlike the other static methods because it returns a function, and that stops being true once creatorFor has a static form beside it. The notes inside equals speak of six creating factories, and fromOperator now takes the same steps, so they should speak of every creating factory. The field comment should say that the stored symbols are also the accepted ones, since that is the contract callers will depend on. No signature or result of an existing factory changes.

A test should go through all six symbols and check that fromOperator stores the symbol it was given together with the predicate the named factory uses, which guards against a swapped pair in the switch. It should also check that creatorFor fails on "=>" before any operand is supplied, that the message contains the symbol, that null operands still fail when the creator is invoked, and that the result of creatorFor can be passed to excludeIf. The strict and non-strict pairs, ">" with ">=" and "<" with "<=", deserve the closest look, because a mix-up there shows only when the comparison result is 0.

@@ -6,7 +6,9 @@
  * CompareCondition.initializeClass and then constructs the condition with the one lambda singleton
  * that belongs to its operator. The lambdas for ==, !=, >= and <= test the comparison result
  * against zero, so 0 stands for operands that compare equal. Separately, excludeIf wraps a
- * condition-creating function in another two-argument function of the same shape.
+ * condition-creating function in another two-argument function of the same shape. When the
+ * operator is only known as a symbol, fromOperator builds the condition directly and creatorFor
+ * returns a condition-creating function for it; both reject a symbol outside the known six.
  */
 using System;
 
@@ -22,7 +24,8 @@
 		// is called.
 		internal static CompareCondition.Companion companion;
 		// The operator symbol. The factories store "==", "!=", ">", ">=", "<" or "<=" here. Among
-		// the methods below, only toString reads it, printing it between the two operands.
+		// the methods below, only toString reads it, printing it between the two operands. These
+		// six are also exactly the symbols that fromOperator and creatorFor accept.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string @operator;
 		// The left operand. Every factory rejects null for it, and toString prints it inside
@@ -143,8 +146,32 @@
 			return companion.lessThanOrEqual(left, right);
 		}
 
-		// The static form of Companion.excludeIf. Unlike the other static methods, it returns a
-		// two-argument function rather than a condition.
+		// The static form of Companion.fromOperator. It builds the condition that belongs to the
+		// given operator symbol.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static)]
+		[global::IKVM.Attributes.SignatureAttribute("<T:Ljava/lang/Object;>(Ljava/lang/String;Lcom/intuit/navigator/interview/datastore/ValueReference;Lcom/intuit/navigator/interview/datastore/ValueReference;)Lcom/intuit/navigator/interview/conditions/CompareCondition<TT;>;")]
+		[kotlin.jvm.JvmStaticAttribute(new object[] { (byte)64, "Lkotlin/jvm/JvmStatic;" })]
+		public static com.intuit.navigator.interview.conditions.CompareCondition fromOperator(string @operator, com.intuit.navigator.interview.datastore.ValueReference left, com.intuit.navigator.interview.datastore.ValueReference right)
+		{
+			// Forwards unchanged, so the argument checks happen in the Companion method.
+			return companion.fromOperator(@operator, left, right);
+		}
+
+		// The static form of Companion.creatorFor. It returns a two-argument function that builds
+		// conditions for the given operator symbol.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static)]
+		[global::IKVM.Attributes.SignatureAttribute("<T:Ljava/lang/Object;>(Ljava/lang/String;)Lkotlin/jvm/functions/Function2<Lcom/intuit/navigator/interview/datastore/ValueReference;Lcom/intuit/navigator/interview/datastore/ValueReference;Lcom/intuit/navigator/interview/conditions/CompareCondition<TT;>;>;")]
+		[kotlin.jvm.JvmStaticAttribute(new object[] { (byte)64, "Lkotlin/jvm/JvmStatic;" })]
+		public static kotlin.jvm.functions.Function2 creatorFor(string @operator)
+		{
+			// Forwards unchanged, so the symbol is checked in the Companion method.
+			return companion.creatorFor(@operator);
+		}
+
+		// The static form of Companion.excludeIf. Like creatorFor, it returns a two-argument
+		// function rather than a condition.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static)]
 		[global::IKVM.Attributes.SignatureAttribute("<T:Ljava/lang/Object;>(Lkotlin/jvm/functions/Function2<-Lcom/intuit/navigator/interview/datastore/ValueReference;-Lcom/intuit/navigator/interview/datastore/ValueReference;Lcom/intuit/navigator/interview/conditions/CompareCondition<TT;>;>;)Lkotlin/jvm/functions/Function2<Lcom/intuit/navigator/interview/datastore/ValueReference;Lcom/intuit/navigator/interview/datastore/ValueReference;Lcom/intuit/navigator/interview/conditions/CompareCondition<TT;>;>;")]
@@ -172,12 +199,12 @@
 				// The same check for right. Because left is checked first, a call with both
 				// operands null reports "left".
 				kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(right, "right");
-				// Runs before the constructor on every factory path in Companion. The six creating
-				// factories repeat this call in the same position.
+				// Runs before the constructor on every factory path in Companion. Every creating
+				// factory repeats this call in the same position.
 				CompareCondition.initializeClass();
 				// The two null arguments fill the two ConditionAction parameters, action and
-				// failAction. All six factories pass the trailing 24 and null identically; only
-				// the symbol and the lambda differ between them.
+				// failAction. Every creating factory passes the trailing 24 and null identically;
+				// only the symbol and the lambda differ between them.
 				return new com.intuit.navigator.interview.conditions.CompareCondition("==", left, right, null, null, EqualsLambda.INSTANCE, 24, null);
 			}
 
@@ -274,6 +301,37 @@
 				return new com.intuit.navigator.interview.conditions.CompareCondition("<=", left, right, null, null, LessThanOrEqualLambda.INSTANCE, 24, null);
 			}
 
+			// Creates the condition for an operator given as its symbol. The result carries the
+			// same symbol and the same predicate as the named factory for that operator.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.SignatureAttribute("<T:Ljava/lang/Object;>(Ljava/lang/String;Lcom/intuit/navigator/interview/datastore/ValueReference;Lcom/intuit/navigator/interview/datastore/ValueReference;)Lcom/intuit/navigator/interview/conditions/CompareCondition<TT;>;")]
+			[kotlin.jvm.JvmStaticAttribute(new object[] { (byte)64, "Lkotlin/jvm/JvmStatic;" })]
+			public com.intuit.navigator.interview.conditions.CompareCondition fromOperator(string @operator, com.intuit.navigator.interview.datastore.ValueReference left, com.intuit.navigator.interview.datastore.ValueReference right)
+			{
+				// A null symbol is reported as a null parameter, not as an unsupported operator.
+				kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(@operator, "operator");
+				kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(left, "left");
+				kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(right, "right");
+				// Runs before construction, as in every other factory here.
+				CompareCondition.initializeClass();
+				// An unknown symbol throws in testFnFor, before the constructor is reached.
+				return new com.intuit.navigator.interview.conditions.CompareCondition(@operator, left, right, null, null, testFnFor(@operator), 24, null);
+			}
+
+			// Returns a function that builds a condition for the given symbol from a left and a
+			// right operand. It has the shape that excludeIf accepts.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.SignatureAttribute("<T:Ljava/lang/Object;>(Ljava/lang/String;)Lkotlin/jvm/functions/Function2<Lcom/intuit/navigator/interview/datastore/ValueReference;Lcom/intuit/navigator/interview/datastore/ValueReference;Lcom/intuit/navigator/interview/conditions/CompareCondition<TT;>;>;")]
+			[kotlin.jvm.JvmStaticAttribute(new object[] { (byte)64, "Lkotlin/jvm/JvmStatic;" })]
+			public kotlin.jvm.functions.Function2 creatorFor(string @operator)
+			{
+				kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(@operator, "operator");
+				// The result is not needed here. The call rejects an unknown symbol now, rather
+				// than when the returned function is first invoked.
+				testFnFor(@operator);
+				return new CreatorForLambda(@operator);
+			}
+
 			// Wraps a function that builds a condition from a left and a right operand. The result
 			// is an ExcludeIfLambda with the same (left, right) shape, so it can be passed
 			// wherever such a creator function is accepted.
@@ -291,6 +349,29 @@
 				return new ExcludeIfLambda(f);
 			}
 
+			// Finds the shared predicate for an operator symbol. The match is exact, so "=" or a
+			// symbol with surrounding spaces is rejected like any other unknown text.
+			private kotlin.jvm.functions.Function1 testFnFor(string @operator)
+			{
+				switch (@operator)
+				{
+					case "==":
+						return EqualsLambda.INSTANCE;
+					case "!=":
+						return NotEqualsLambda.INSTANCE;
+					case ">":
+						return GreaterThanLambda.INSTANCE;
+					case ">=":
+						return GreaterThanOrEqualLambda.INSTANCE;
+					case "<":
+						return LessThanLambda.INSTANCE;
+					case "<=":
+						return LessThanOrEqualLambda.INSTANCE;
+					default:
+						throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("Unsupported comparison operator \"").append(@operator).append("\", expected one of ==, !=, >, >=, <, <=").toString());
+				}
+			}
+
 			// A predicate for "==" with no instance fields. It maps a comparison result to true
 			// exactly when that result is 0.
 			[global::System.Serializable]
@@ -524,6 +605,43 @@
 					return invoke((com.intuit.navigator.interview.datastore.ValueReference)a, (com.intuit.navigator.interview.datastore.ValueReference)b);
 				}
 			}
+
+			// The function returned by creatorFor. It builds a new condition for its operator
+			// symbol on every call.
+			[global::System.Serializable]
+			[global::System.Runtime.CompilerServices.SpecialName]
+			[global::IKVM.Attributes.InnerClassAttribute((string)null, global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static)]
+			[global::IKVM.Attributes.SignatureAttribute("Lkotlin/jvm/internal/Lambda;Lkotlin/jvm/functions/Function2<Lcom/intuit/navigator/interview/datastore/ValueReference;Lcom/intuit/navigator/interview/datastore/ValueReference;Lcom/intuit/navigator/interview/conditions/CompareCondition<TT;>;>;")]
+			[global::IKVM.Attributes.EnclosingMethodAttribute((string)null, "creatorFor", "(Ljava.lang.String;)Lkotlin.jvm.functions.Function2;")]
+			[global::IKVM.Attributes.ImplementsAttribute(new string[] { "kotlin.jvm.functions.Function2" })]
+			internal sealed class CreatorForLambda : kotlin.jvm.@internal.Lambda, kotlin.jvm.functions.Function2, kotlin.Function
+			{
+				// The operator symbol, already accepted by creatorFor.
+				[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+				internal string @operator;
+
+				// Passes 2 to the base class as the number of arguments the function takes.
+				internal CreatorForLambda(string @operator) : base(2)
+				{
+					this.@operator = @operator;
+				}
+
+				// The typed entry point. The null checks on both operands happen in fromOperator.
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public com.intuit.navigator.interview.conditions.CompareCondition invoke(com.intuit.navigator.interview.datastore.ValueReference left, com.intuit.navigator.interview.datastore.ValueReference right)
+				{
+					return CompareCondition.companion.fromOperator(@operator, left, right);
+				}
+
+				// A bridge for callers that hold the function as a plain Function2 with object
+				// arguments.
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
+				public object invoke(object a, object b)
+				{
+					return invoke((com.intuit.navigator.interview.datastore.ValueReference)a, (com.intuit.navigator.interview.datastore.ValueReference)b);
+				}
+			}
 		}
 	}
 }
